The rune marker above the boss stays up for a set time and then vanishes. While it is showing, nothing on it tells the player whether it has just appeared or is about to go, so there is no way to judge how long is left to read the required roles and the follow-up action. The marker should show its remaining display time at a glance, draining steadily to nothing at the deadline and starting full again whenever the marker is presented anew. Display times, counters and the screen-size and line-width readings must stay as they are.

The rune marker already has a deadline. Present stamps visibleUntil as the real-time clock plus the requested duration, floored at 0.3 seconds, and by the file's own header LateUpdate redraws the marker each frame until it expires or the source is dying. The deadline never reaches the screen, though. Present sets the role colours and the action shape once, and the end of UpdatePresentation only records readings. A player who looks up halfway through cannot tell how much time is left.

The header also describes the ring indicator, whose arc shrinks as its countdown runs out. So the idea that a marker shows its own time is already established here, and the rune marker is the one without it. I want the same kind of cue in a form that suits a flat, camera-facing sign: a horizontal bar under the runes, with a faint full-length track and a brighter fill that shrinks toward the centre.

I consider fading the whole marker out instead, since that needs no new lines. It works against the marker's purpose: the role runes and the action shape would be hardest to read exactly when time is shortest. Dimmed runes also already carry a meaning, because the role mask decides which are lit. Shrinking the action shape has a similar flaw, as its outline identifies the follow-up. A separate bar leaves both signals alone.

The fill needs a span to be measured against, and visibleUntil alone does not give one. I therefore keep the floored duration in visibleDuration and derive the deadline from it. It has to be the floored value. If a caller passes 0.1 at clock 10.0, the marker really stays until 10.3. Measured against 0.1, the bar would sit full for the first 0.2 seconds and then collapse; measured against 0.3, it reads one half at 10.15. The floor also keeps the division away from zero.

Take the default duration of 2.4, presented at clock 10.0. The deadline is 12.4 today and remains 12.4. At 11.8 the present marker carries no trace of the 0.6 seconds left. With the bar, the fraction is 0.6 over 2.4, or 0.25, so the fill reaches 0.1875 units either side of centre while the track still reaches 0.75. If Present is called again at 11.0 with the same duration, the deadline becomes 13.4, the span is 2.4 again and the fill starts from full. The summary on Present says a repeat call only extends visibleUntil, which is no longer the whole story, so that sentence has to change.

Placement matters because the marker is already busy. The role runes sit at a local height of -0.42, and the follow-up shape reaches 0.75 below the centre, as the comment on the new constants records. I put the bar at -0.92, clear of both, and give it a half width of 0.75 to match the shape. The marker becomes a little taller at the bottom but no wider. Both bar lines hang under the same root as the runes, so they follow its position, facing and scale. The fill sits 0.02 nearer the camera than the track, so the two do not fight for the same depth.

Line widths need care, since MinimumLineWidth records the projected width derived from lineWidth, and other code compares that reading with a lower limit. A track thinner than lineWidth would leave the bar below what the reading claims. I draw the track at lineWidth and the fill at 1.8 times that, so neither is thinner than the measured line. The code that computes the three readings is untouched, and the bar is drawn after them.

Colour depends only on the follow-up action, so I set it in Present beside the other colour work, not on every frame. The fill uses the action's colour lightened a little, and the track uses the same colour at 16 per cent brightness and alpha. Only the widths and the two end points of the fill change per frame. The cost is two more line renderers per marker, which I consider acceptable for one boss sign.

At the very end, the clock can pass the deadline between the expiry check and the drawing, which would make the raw fraction slightly negative. Clamping turns that into a zero-length fill instead of one that grows back outward with its ends swapped. The marker should then hide on the next frame.

A test should present with 2.4 seconds and check that the fill starts at the track's length, is about half of it after 1.2 seconds, and returns to full on a second call. It should cover a duration under 0.3 to pin the floored span. It should also confirm that ActiveCount rises once across a repeated call, and that MinimumLineWidth and MaximumLodScale match what they give for the same camera today.

@@ -2,11 +2,11 @@
  * Draws two kinds of boss feedback marker out of LineRenderer children that hang under a hidden
  * root, which is built lazily. The ring indicator lies on the floor, and its arc shrinks as a
  * real-time countdown runs out. The rune indicator floats above the agent and turns to face the
- * camera. It lights whichever of three role runes are required and draws a shape for the follow-up
- * action. Both follow one order: Configure builds the lines (Present calls it if needed), Present
- * shows and times the marker, LateUpdate redraws it each frame until it expires or the source is
- * dying, and Complete hides it. Each class keeps static counters and screen-size readings that all
- * its instances share.
+ * camera. It lights whichever of three role runes are required, draws a shape for the follow-up
+ * action, and drains a bar underneath as its own display time runs out. Both follow one order:
+ * Configure builds the lines (Present calls it if needed), Present shows and times the marker,
+ * LateUpdate redraws it each frame until it expires or the source is dying, and Complete hides it.
+ * Each class keeps static counters and screen-size readings that all its instances share.
  */
 using UnityEngine;
 
@@ -201,12 +201,24 @@
 
     /// <summary>
     /// Floats a camera-facing marker above the boss. Three role runes light up according to a mask,
-    /// and a central shape stands for the follow-up action.
+    /// a central shape stands for the follow-up action, and a bar below drains with the time left.
     /// </summary>
     public sealed class BossRuneAdaptWorldIndicator : MonoBehaviour
     {
+        /// <summary>
+        /// Local units. The follow-up shape reaches 0.75 from the centre, so the bar matches its
+        /// width and sits just below it.
+        /// </summary>
+        private const float TimeBarHalfWidth = 0.75f;
+        private const float TimeBarHeight = -0.92f;
         private Transform root;
         private LineRenderer actionFrame;
+        private LineRenderer timeTrack;
+        private LineRenderer timeFill;
+        /// <summary>
+        /// Full span of the current presentation, which the time bar is measured against.
+        /// </summary>
+        private float visibleDuration;
         private readonly LineRenderer[] roleRunes = new LineRenderer[3];
         private NetworkEnemyAgent source;
         /// <summary>
@@ -248,13 +260,19 @@
             roleRunes[1].transform.localPosition = new Vector3(0f, -0.42f, 0f);
             roleRunes[2].transform.localPosition = new Vector3(0.48f, -0.42f, 0f);
             roleRunes[1].transform.localRotation = Quaternion.Euler(0f, 0f, 45f);
+            timeTrack = CreateLine("Time Track", false);
+            timeFill = CreateLine("Time Fill", false);
+            // The root faces the way the camera does, so a negative z puts the fill in front.
+            timeTrack.transform.localPosition = new Vector3(0f, TimeBarHeight, 0f);
+            timeFill.transform.localPosition = new Vector3(0f, TimeBarHeight, -0.02f);
+            DrawBar(timeTrack, 1f);
             root.gameObject.SetActive(false);
         }
 
         /// <summary>
         /// Masks the roles to 3 bits and floors the duration at 0.3 s. For example, a mask of 0b101
-        /// lights runes 0 and 2 and adds 5 to ReducedRoleMask. Presenting again while visible only
-        /// extends visibleUntil.
+        /// lights runes 0 and 2 and adds 5 to ReducedRoleMask. Presenting again while visible
+        /// restarts the timer and refills the time bar without raising ActiveCount.
         /// </summary>
         public void Present(byte requiredRoleMask, NetworkEnemyAction followUp, float duration = 2.4f)
         {
@@ -262,13 +280,15 @@
             var wasActive = root.gameObject.activeSelf;
             roleMask = (byte)(requiredRoleMask & 7);
             action = followUp;
-            visibleUntil = Time.realtimeSinceStartup + Mathf.Max(0.3f, duration);
+            visibleDuration = Mathf.Max(0.3f, duration);
+            visibleUntil = Time.realtimeSinceStartup + visibleDuration;
             Presentations++;
             if (!wasActive) { ActiveCount++; PeakActiveCount = Mathf.Max(PeakActiveCount, ActiveCount); }
             ActionMask |= 1 << (byte)followUp;
             if (roleMask != 7) ReducedRoleMask |= roleMask;
             ApplyRoleColors();
             DrawAction();
+            ApplyTimeBarColors();
             root.gameObject.SetActive(true);
             UpdatePresentation();
         }
@@ -312,6 +332,37 @@
             MinimumScreenDiameter = MinimumScreenDiameter <= 0f ? screenDiameter : Mathf.Min(MinimumScreenDiameter, screenDiameter);
             MinimumLineWidth = MinimumLineWidth <= 0f ? projectedLineWidth : Mathf.Min(MinimumLineWidth, projectedLineWidth);
             MaximumLodScale = Mathf.Max(MaximumLodScale, signalScale);
+            DrawTimeBar(lineWidth);
+        }
+
+        /// <summary>
+        /// Shrinks the fill toward the centre. For example, 0.6 s left of 2.4 s fills a quarter of
+        /// the track.
+        /// </summary>
+        private void DrawTimeBar(float lineWidth)
+        {
+            // Neither line is thinner than the width recorded in MinimumLineWidth.
+            timeTrack.widthMultiplier = lineWidth;
+            timeFill.widthMultiplier = lineWidth * 1.8f;
+            DrawBar(timeFill, Mathf.Clamp01((visibleUntil - Time.realtimeSinceStartup) / visibleDuration));
+        }
+
+        private void ApplyTimeBarColors()
+        {
+            var color = NetworkEnemyAgent.BossRuneAdaptColor(action);
+            var faint = new Color(color.r * 0.16f, color.g * 0.16f, color.b * 0.16f, 0.16f);
+            timeTrack.startColor = timeTrack.endColor = faint;
+            timeFill.startColor = timeFill.endColor = Color.Lerp(color, Color.white, 0.32f);
+            RuntimeMaterials.ApplyGlow(timeTrack, faint, 0.12f);
+            RuntimeMaterials.ApplyGlow(timeFill, color, 2.8f);
+        }
+
+        private static void DrawBar(LineRenderer line, float fraction)
+        {
+            var reach = TimeBarHalfWidth * fraction;
+            line.positionCount = 2;
+            line.SetPosition(0, new Vector3(-reach, 0f, 0f));
+            line.SetPosition(1, new Vector3(reach, 0f, 0f));
         }
 
         private void ApplyRoleColors()
